The Flusso component stores how many items a file has to process, how many went through and how many failed, but it offers no way to ask how far the work has come. Anyone who wants to show progress must know that the two outcome counts are separate, add them, and handle a total of zero alone. The base component should report the items handled so far, the items left, and a whole-number percentage. The percentage is absent while the total is zero, reads 100 only when everything is handled, and never exceeds it. The stored counts stay as they are.

The component keeps three counters: TotaleElaborare, Elaborati and ElaboratiErr. The comment above TotaleElaborare says that all three default to 0 and are required, and it gives an example where 10 items, 7 good and 3 failed, leave Elaborati at 7 and ElaboratiErr at 3. So the two outcome counters are separate, and the number of items handled is their sum. Nothing next to these properties offers that sum, the items left or a percentage.

The gap matters because the obvious shortcut is wrong. The description on Elaborati reads "Numero elementi elaborati", which is easily taken to mean every item handled. Someone who divides Elaborati by TotaleElaborare in the example gets 70 percent for a file that is in fact finished. The figure only comes out right for files without failures, so the mistake can go unnoticed for a long time. The knowledge of how the counters combine belongs beside the counters.

I add three small questions to the base class: items handled, items left, and percentage. The last two build on the first, so the rule that good and failed items both count is written once. All of them read the existing properties and set nothing, so they can be asked at any moment of processing without touching the record.

I make them methods and not properties. The properties in this class carry attributes such as CmpProperty and CmpPropertyInfo, which the framework presumably reads to learn about fields. A derived figure has no column behind it, and I do not want to find out how the framework treats a property that maps to nothing. A method stays clear of that question, and the class already has plain Get methods. Storing a percentage would be worse still: it would need a column and could drift away from the counters it summarises.

The zero total needs a deliberate answer. A new record starts with TotaleElaborare at 0, and dividing by it would throw. Returning 0 would claim that work is known and has not begun, while returning 100 would claim that it is complete. Neither is known, so the percentage is a nullable int and comes back null whenever the total is zero or less. The items left are simply 0 in that state. A caller that wants to print something for an unknown total can choose its own text.

Rounding is the next choice. With 1000 items to process, 995 good and 4 failed, the sum is 999 and the exact figure is 99.9. Rounding to the nearest whole number would show 100 while one item is still waiting, which is the one thing a progress figure should not do. Integer division drops the fraction and gives 99, and the items left give 1. When the last item is reported the two figures become 100 and 0 together.

The counters have public setters, so nothing in them prevents the outcomes from exceeding the announced total. That could happen if an item were reported twice, or if the total were announced too low. With a total of 10, Elaborati at 9 and ElaboratiErr at 3, plain arithmetic gives 2 items too many and 120 percent. I hold the items left at 0 and the percentage at 100, because a negative remainder or an overfull bar helps nobody. The raw sum still gives 12, so the excess can be seen by anyone who looks for it.

Size also deserves attention. These counters are declared with a length of 9, and multiplying a nine-digit count by 100 in int arithmetic passes the int limit. The multiplication is therefore done in long, and the result is cast back only after it is capped at 100. The sum of two nine-digit counts still fits an int, so the handled count can stay an int. The counters are nullable as well, and an absent value is read as 0.

The comments need to say the same thing as the code. The counters gain a plain statement of what each one contributes, and the comment on SegnalaTotaleElaborare mentions that a zero total gives no percentage. Cmp_Flusso extends this base class and inherits the new methods without any work. Code that holds only the ICmp_Flusso interface will probably need them declared there later. It also remains to be checked that Cmp_Flusso raises exactly one of the two outcome counters per item, as the documented example implies.

A test should pin the example of 10, 7 and 3, expecting 10 handled, 0 left and 100 percent. It should also cover the total of zero with its null percentage, the 999 of 1000 case that must stay at 99, and the overrun that gives 12 handled, 0 left and 100. One case with a total of 900000000 and a third of it handled should give 33, which guards the long arithmetic.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// Records how many items this file has to process; the value belongs in TotaleElaborare.
+		/// While that value is 0, GetPercentualeAvanzamento gives no percentage.
 		/// </summary>
 		public abstract void SegnalaTotaleElaborare(int totaleElaborare);
 
@@ -279,7 +280,8 @@
 		/// <summary>
 		/// TotaleElaborare, Elaborati and ElaboratiErr all default to 0 and are required, so counts
 		/// start at zero, never null, on a new record. Example: 10 to process, 7 ok and 3 failed
-		/// gives Elaborati 7 and ElaboratiErr 3.
+		/// gives Elaborati 7 and ElaboratiErr 3, so GetElementiTrattati gives 10 and
+		/// GetElementiResidui gives 0.
 		/// </summary>
 		[CmpProperty(10)]
 		[CmpPropertyInfo("")]
@@ -297,6 +299,10 @@
 			set { SetFieldValue((int)DefsCmp_Flusso.eProperties.TotaleElaborare, value); }
 		}
 
+		/// <summary>
+		/// Counts only the items processed without error; for all items handled so far use
+		/// GetElementiTrattati.
+		/// </summary>
 		[CmpProperty(11)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.WholeNumber)]
@@ -313,6 +319,10 @@
 			set { SetFieldValue((int)DefsCmp_Flusso.eProperties.Elaborati, value); }
 		}
 
+		/// <summary>
+		/// Counts only the items that failed; they are not included in Elaborati, but they do count
+		/// as handled when progress is computed.
+		/// </summary>
 		[CmpProperty(12)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.WholeNumber)]
@@ -524,6 +534,42 @@
 		{}
 		#endregion
 
+		#region Progress methods
+
+		/// <summary>
+		/// Gets the number of items handled so far, whatever their outcome.
+		/// </summary>
+		/// <returns>The sum of Elaborati and ElaboratiErr.</returns>
+		public int GetElementiTrattati()
+		{
+			return this.Elaborati.GetValueOrDefault() + this.ElaboratiErr.GetValueOrDefault();
+		}
+		/// <summary>
+		/// Gets the number of items still to be handled.
+		/// </summary>
+		/// <returns>The items left; 0 also when more items than TotaleElaborare were reported.</returns>
+		public int GetElementiResidui()
+		{
+			return Math.Max(0, this.TotaleElaborare.GetValueOrDefault() - GetElementiTrattati());
+		}
+		/// <summary>
+		/// Gets the progress of the processing as a whole percentage, rounded down so that 100 is
+		/// given only when no item is left.
+		/// </summary>
+		/// <returns>A value up to 100, or null while there is no total to compare with.</returns>
+		public int? GetPercentualeAvanzamento()
+		{
+			int totale = this.TotaleElaborare.GetValueOrDefault();
+			// Without a total the progress is unknown, which is neither 0 nor 100.
+			if (totale <= 0)
+				return null;
+			// Computed as long: a count of nine digits multiplied by 100 does not fit an int.
+			long percentuale = GetElementiTrattati() * 100L / totale;
+			return (int)Math.Min(100L, percentuale);
+		}
+
+		#endregion
+
 		#region Other methods
 
 		/// <summary>
